Make the text that string table entries carry dependable, and make a damaged table diagnosable. Today a blank string inside a pool reaches its entry as null, while a missing first or third pool gives an empty string, so readers of an entry must handle two forms of "no text". Blank strings should arrive as empty strings. When an entry refers to a string its pool does not hold, loading should still fail with IndexOutOfRangeException, but the message should name the entry, the index, the pool and its size. Long strings should also load without repeated copying.

The pools are decoded into plain string arrays by ReadStrings, and ReadEntries then picks from those arrays with indexes taken from the entry bytes. All three weaknesses come from that arrangement. The array elements start as null, the array knows nothing about which pool it is, and the text is grown by string concatenation.

The null comes from the inner loop. A slot only becomes string.Empty once the loop body runs, and the body runs only if the byte at the string's offset is non-zero. A blank string is exactly the case where that first byte is zero, so its slot is never assigned. The existing comment there says as much, which tells me the behaviour is understood, but nothing in these lines makes use of it.

It is awkward because the same class treats absence differently one level up. When the first or third pool has no strings at all, ReadEntries assigns string.Empty. So pc can be string.Empty because the pool is empty, or null because the pool holds a blank string. Anyone calling a method on that field has to know the difference, and a plain length check fails on one of the two.

Take a pool with two strings, where the text area holds the bytes for "ab", a zero, and another zero, and the two offsets are 0 and 3. Reading one character at a time from each offset, the present code gives "ab" for the first slot and null for the second. With the text collected in a builder and always stored afterwards, the first slot is still "ab" and the second is string.Empty.

The second weakness is what happens when an index is wrong. The second, fourth and fifth pools are indexed directly, and the first and third are as well once they hold anything. A value beyond the end throws the runtime's own IndexOutOfRangeException, whose text doesn't say which of the five lookups failed, for which entry, or how far out the value was. With a table of many entries that leaves me stepping through the loop to find one bad number.

Suppose the loop is at entry 3 and the fourth index is 5 while that pool holds 2 strings. Today the exception carries only the generic text. Afterwards it should read "Entry 3 uses index 5 in the fourth string pool, which holds 2 strings." The fourth and fifth indexes are signed 16-bit values, so minus one is possible too, and the check has to cover values below zero as well as values at or above the length. An index equal to the length is the boundary I want to get right: 2 into a pool of 2 must fail, 1 must succeed.

I keep IndexOutOfRangeException as the type. A format-specific exception such as InvalidDataException would arguably describe a bad file better, but any code that catches today's failure would stop catching it. The type is part of what a caller can observe, and the missing information fits in the message. The cost is throwing a type usually left to the runtime, which I accept here for compatibility.

For the shape of the code, I could keep the arrays and add a helper that takes an array, a pool label, an index and an entry number. That works, but each lookup would have to pair the right label with the right array, and a mismatch would produce a confidently wrong message. A small private nested class that owns the label, the decoded strings and the bounds check makes the pairing once, where the pool is built. It also takes over the decoding from ReadStrings, so the rule that every slot holds a real string sits beside the code that hands slots out. Giving it a Length lets the tests for an empty pool in ReadEntries read as they do now.

The decoding itself must give the same characters for every non-blank string. BinaryHelpers.ReadAsciiString is called today with the same small length argument at each step, and I keep that call exactly as it is. Handing it a whole string's length would probably work, but it would depend on how the helper treats longer runs and unusual bytes, which would need checking first. Collecting its results in a StringBuilder removes the growing copies without resting on that. One builder per pool, cleared before each string, is enough.

The arithmetic stays put too: the text start, the position of each offset and the loop steps use the same expressions. A string with no terminating zero therefore still runs off the end of the data and fails on the array access as before. I leave that alone, because it is a fault in the text area and not an entry referring to a missing string. A negative pool count still fails with OverflowException when the array is created, only now inside the nested class, so the comment on that in Load has to point to the new place.

The empty-pool rule needs care in ReadEntries. For the third pool, the 16-bit read and the IndexResolver.TJA call happen only when the pool has strings. Moving the emptiness rule into the pool would mean computing the index before asking, and that would run the resolver for empty pools. So I keep both conditions where they are and change only the final lookup. For the third pool, the index in the message is the value that TJA returns, because that is the one actually used, not the raw value from the entry.

Load keeps its order: the five pools are built first to fifth, after the offsets are read, and before ReadEntries runs. The private fields keep their names and change type. The header comment and the comment about unchecked indexing both become false, so they change with the code.

The visible difference to check is null becoming string.Empty. Code that compares one of these entry fields with null to detect a blank would behave differently, so readers of StringEntry should be looked through for that. What I know of the wider program that uses the name StringTable is a SceneryObjectType member and a record that assigns it, and neither touches the pool text.

Tests should pin a blank string arriving as string.Empty, a multi-character string arriving intact, and a blank string between two non-blank ones, which would catch a builder that isn't cleared. They should also pin an empty first pool and an empty third pool giving string.Empty, an index at the last slot succeeding, and an index equal to the length and a negative one each throwing IndexOutOfRangeException with the entry, index, pool and size in the text. One case each for the second, fourth and fifth pools would confirm that the labels match the pools.

@@ -1,11 +1,12 @@
 /*
  * A sealed record that reads a block made of five string pools and an entry array. Load reads six
- * signed 16-bit counts and six 32-bit offsets from the header and decodes each pool with
- * ReadStrings. ReadEntries then builds each StringEntry, using bytes or 16-bit values in the entry
+ * signed 16-bit counts and six 32-bit offsets from the header and decodes each pool into a
+ * StringPool. ReadEntries then builds each StringEntry, using bytes or 16-bit values in the entry
  * as indexes into those pools. EndOffset is set last, to the position just past the entry array.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal sealed class StringTable : BinaryRecord
 {
@@ -32,7 +33,7 @@
 
 	public override void Load(byte[] data)
 	{
-		// A negative count makes new string[count] in ReadStrings throw OverflowException.
+		// A negative count makes new string[count] in StringPool throw OverflowException.
 		firstCount = BitConverter.ToInt16(data, Module.xt<int>(3037403064u));
 		secondCount = BitConverter.ToInt16(data, Module.wt<int>(4287971306u));
 		thirdCount = BitConverter.ToInt16(data, Module.xa<int>(4281665174u));
@@ -46,11 +47,11 @@
 		fifthOffset = BitConverter.ToInt32(data, Module.xt<int>(101315843u));
 		entryOffset = BitConverter.ToInt32(data, Module.wt<int>(3363977345u));
 		// All five pools must be decoded before ReadEntries runs, because it indexes into them.
-		firstStrings = ReadStrings(data, (int)firstCount, firstOffset);
-		secondStrings = ReadStrings(data, (int)secondCount, secondOffset);
-		thirdStrings = ReadStrings(data, (int)thirdCount, thirdOffset);
-		fourthStrings = ReadStrings(data, (int)fourthCount, fourthOffset);
-		fifthStrings = ReadStrings(data, (int)fifthCount, fifthOffset);
+		firstStrings = new StringPool("first", data, (int)firstCount, firstOffset);
+		secondStrings = new StringPool("second", data, (int)secondCount, secondOffset);
+		thirdStrings = new StringPool("third", data, (int)thirdCount, thirdOffset);
+		fourthStrings = new StringPool("fourth", data, (int)fourthCount, fourthOffset);
+		fifthStrings = new StringPool("fifth", data, (int)fifthCount, fifthOffset);
 		ReadEntries(data);
 		// For example, with entryOffset 100, entryCount 3 and a size constant of 20, EndOffset is
 		// 160.
@@ -64,16 +65,16 @@
 		{
 			StringEntry item = new StringEntry();
 			// The first and third pools may be empty and then yield string.Empty. The second,
-			// fourth and fifth are indexed without a check, so an empty pool or an index past its
-			// end throws IndexOutOfRangeException.
-			item.pc = ((firstStrings.Length != 0) ? firstStrings[(int)data[position]] : string.Empty);
+			// fourth and fifth are always indexed, so an empty pool or an index past its end makes
+			// StringPool.Get throw IndexOutOfRangeException.
+			item.pc = ((firstStrings.Length != 0) ? firstStrings.Get((int)data[position], i) : string.Empty);
 			// This index is a single byte, so it reaches at most entry 255.
-			item.VCb = secondStrings[(int)data[position + Module.xd<int>(3246938353u)]];
+			item.VCb = secondStrings.Get((int)data[position + Module.xd<int>(3246938353u)], i);
 			if (thirdStrings.Length != 0)
 			{
 				// The 16-bit value passes through IndexResolver.TJA with two constants before it
 				// indexes the third pool.
-				item.aZ = thirdStrings[IndexResolver.TJA(BitConverter.ToInt16(data, position + Module.xa<int>(2534438918u)), Module.ww<int>(837535221u), Module.xa<int>(350406098u))];
+				item.aZ = thirdStrings.Get(IndexResolver.TJA(BitConverter.ToInt16(data, position + Module.xa<int>(2534438918u)), Module.ww<int>(837535221u), Module.xa<int>(350406098u)), i);
 			}
 			else
 			{
@@ -81,8 +82,8 @@
 			}
 			// These indexes are signed 16-bit, so a negative value throws
 			// IndexOutOfRangeException.
-			item.v6 = fourthStrings[(int)BitConverter.ToInt16(data, position + Module.xa<int>(1418254560u))];
-			item.UhA = fifthStrings[(int)BitConverter.ToInt16(data, position + Module.wt<int>(3112917904u))];
+			item.v6 = fourthStrings.Get((int)BitConverter.ToInt16(data, position + Module.xa<int>(1418254560u)), i);
+			item.UhA = fifthStrings.Get((int)BitConverter.ToInt16(data, position + Module.wt<int>(3112917904u)), i);
 			item.eBA.emr = BitConverter.ToUInt32(data, position + Module.ww<int>(1284840292u));
 			entries.Add(item);
 			position += Module.xt<int>(488088678u);
@@ -91,29 +92,51 @@
 
 	/// <summary>
 	/// A pool starts with count 32-bit offsets, and each offset is measured from textStart, where
-	/// the text area begins. Each string is read from its offset until a zero byte, with
-	/// ReadAsciiString's result appended at each step.
+	/// the text area begins. Each string is read from its offset until a zero byte, so a string
+	/// whose first byte is zero is string.Empty.
 	/// </summary>
-	private string[] ReadStrings(byte[] data, int count, int tableOffset)
+	private sealed class StringPool
 	{
-		string[] array = new string[count];
-		// For example, tableOffset 200 with 5 offsets and an entry width of 4 gives a textStart of
-		// 220.
-		int textStart = tableOffset + count * Module.xd<int>(3825601524u);
-		for (int i = Module.xt<int>(3868118078u); i < count; i += Module.xt<int>(798947424u))
+		public int Length
 		{
-			for (int stringOffset = BitConverter.ToInt32(data, tableOffset + i * Module.ww<int>(837535221u)), j = Module.ww<int>(2001367020u); data[textStart + stringOffset + j] != 0; j += Module.xt<int>(798947424u))
+			get
 			{
-				// A string whose first byte is zero never enters the loop body, so its slot stays
-				// null rather than string.Empty.
-				if (array[i] == null)
-				{
-					array[i] = string.Empty;
-				}
-				array[i] += BinaryHelpers.ReadAsciiString(data, textStart + stringOffset + j, Module.wt<int>(2935319768u));
+				return strings.Length;
 			}
 		}
-		return array;
+
+		public StringPool(string name, byte[] data, int count, int tableOffset)
+		{
+			this.name = name;
+			strings = new string[count];
+			// For example, tableOffset 200 with 5 offsets and an entry width of 4 gives a
+			// textStart of 220.
+			int textStart = tableOffset + count * Module.xd<int>(3825601524u);
+			StringBuilder text = new StringBuilder();
+			for (int i = Module.xt<int>(3868118078u); i < count; i += Module.xt<int>(798947424u))
+			{
+				text.Length = 0;
+				for (int stringOffset = BitConverter.ToInt32(data, tableOffset + i * Module.ww<int>(837535221u)), j = Module.ww<int>(2001367020u); data[textStart + stringOffset + j] != 0; j += Module.xt<int>(798947424u))
+				{
+					text.Append(BinaryHelpers.ReadAsciiString(data, textStart + stringOffset + j, Module.wt<int>(2935319768u)));
+				}
+				strings[i] = text.ToString();
+			}
+		}
+
+		// The entry number is only used to say where a bad index came from.
+		public string Get(int index, int entry)
+		{
+			if (index < 0 || index >= strings.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format("Entry {0} uses index {1} in the {2} string pool, which holds {3} strings.", entry, index, name, strings.Length));
+			}
+			return strings[index];
+		}
+
+		private readonly string name;
+
+		private readonly string[] strings;
 	}
 
 	public int EndOffset;
@@ -144,13 +167,13 @@
 
 	private int entryOffset;
 
-	private string[] firstStrings;
+	private StringPool firstStrings;
 
-	private string[] secondStrings;
+	private StringPool secondStrings;
 
-	private string[] thirdStrings;
+	private StringPool thirdStrings;
 
-	private string[] fourthStrings;
+	private StringPool fourthStrings;
 
-	private string[] fifthStrings;
+	private StringPool fifthStrings;
 }
